The missile launch sound does not behave as intended. Only the player who fires hears it; other players never hear a launch from someone else's car, although the code comments say every client should. Firing a missile also permanently swaps the clip and volume on the tank's shooting audio source, so later tank shots can come out at the wrong level or with the wrong sound. Every client should hear each launch once per missile, including launches that arrive close together, and the tank's own shooting audio should stay as it was.

The launch sound is driven by a flag. `RpcSetFire_To_Clients` runs on the shooter's object on every client and sets `shoot = true`. The flag is consumed in `Update`, which points the borrowed `audios` source at `clip`, sets its volume to 0.7, calls `Play()` and clears the flag. The comment above that block claims that each client hears the launch once.

The comment is wrong, because `Update` starts with `if (!isLocalPlayer) return;`. On player A's client the RPC for player B's shot lands on B's copy of the car. There `isLocalPlayer` is false, so `Update` returns before it reaches the `shoot` check. A never hears B's missile, and `shoot` stays true on that copy for good. Only the shooter's own client, where the object is the local player, ever plays the sound. On a host the same thing happens for every remote player's object.

The second problem is how the sound is played. `audios` is not the launcher's own source. It is `TankShooting.m_ShootingAudio`, and the comment in `Start` already admits that playing the missile clip replaces whatever clip it held. The code also writes `audios.volume = 0.7f` and never restores it. If TankShooting sets its clip before each shot but not its volume, which it probably does, every tank shot after the first missile plays at 0.7 of the level it had before. `Play()` also restarts the source, so a missile fired while a shell sound is still playing cuts that sound off.

I want the sound handling moved ahead of the local-player check, so that every copy of every car plays launches queued by the RPC. The input handling and ammo spending stay behind the check as they are now. The shooting source should be left alone, so I use `AudioSource.PlayOneShot(clip, 0.7f)`. It plays a clip on the source without touching its `clip` or `volume` properties, and it lets sounds overlap instead of restarting the source. That is a standard Unity call on a type the file already uses, so no new import is needed.

The code offers two other options. One is to drop the flag and play the sound directly inside the RPC. I keep the deferral instead. `audios` is assigned in `Start`, and an RPC for a freshly spawned object can be handled before `Start` has run, while `Update` never runs before `Start`. Handling the sound in `Update` keeps that ordering safe without extra checks. The other option is to save the old clip and volume and restore them after `Play()`. That cannot work because the clip is still playing when `Update` returns, and it would still cut off any shell sound already playing.

While I am here, a boolean loses shots. On a remote client, network messages are often handled in batches, so two RPCs for the same car can arrive in one frame. Today the second `shoot = true` overwrites the first and only one launch is heard. Replacing the flag with a count, `pendingShots`, fixes that. The RPC increments it, and the playback step plays one one-shot per pending shot and counts down to zero. Because `PlayOneShot` overlaps, two shots in one frame are heard as two launches. The field is private, so renaming it affects nothing outside the class.

I pull the playback into a small private method, `PlayPendingShots`, called as the first line of `Update`. That keeps `Update` readable and puts the comment about why it runs before the local-player check next to the call. If `clip` is null, the loop just drains the count without playing. The old code set a null clip and called `Play()`, which is silent, while `PlayOneShot` with a null clip logs an error. The guard keeps the old silence. I do not add a guard for `audios`. It comes from `GetComponent<TankShooting>()` in `Start`, which would already have thrown if the component were missing, and adding a null guard there is not what this change is about.

`Start` already assigns `audios` before its own `isLocalPlayer` return. That ordering now matters, because remote copies use `audios` too. I rewrite the comment there to say so, and to say that the clip is played as a one-shot so TankShooting's settings stay untouched. The old wording about replacing the clip would otherwise be false. The class header says the RPC "flags the shot sound for its next Update". With a counter, "queues" is the accurate word, so I adjust that line as well. The comment above the old `shoot` block goes away with the block.

There is one behavioural nuance. `PlayOneShot`'s second argument scales the source's current volume rather than replacing it. If the shooting source sits at 1.0, which is the usual default, a launch still plays at 0.7 as before. If TankShooting runs its source quieter, the launch is now quieter in proportion, which is the right relationship for a borrowed source. Audio is client-local, so nothing about the network protocol changes. `CmdSetFire` and the ClientRpc keep their names and signatures, and the ammo bookkeeping in prefs is not touched.

Here is a concrete case. Player B fires once while A watches. Today, on A's client, `RpcSetFire_To_Clients` runs on B's object, the missile spawns, `shoot` becomes true and stays true, and no sound plays. On B's client the sound plays, but afterwards B's shooting source holds the missile clip at volume 0.7. With the change, on A's client `pendingShots` goes from 0 to 1, and on the next frame `PlayPendingShots` plays one one-shot and brings it back to 0. On B's client the same happens, and the source's `clip` and `volume` are exactly what TankShooting left.

In the second case, two of B's RPCs are handled on A's client in one frame. Today, even if the early return were not there, one `Play()` would sound. With the change, `pendingShots` reaches 2 and two overlapping launches play in the next `Update`.

A play-mode test should pin three things. After a remote player's RPC runs, the remote copy's pending count returns to zero within one frame. Two RPCs in one frame produce two plays. After a launch, the shooting source's `clip` and `volume` are the same as before it. The existing setups that add a `MissileLancher` by hand and set `hitNumber`, `ButtonName`, `shootPosi` and `missile` keep working, because no public member changes.

@@ -3,7 +3,7 @@
  * in EncryptedPlayerPrefs under keys prefixed by numero. Start hands numero to the missile
  * template's components so they seed their own prefs. On the local player it also finds the
  * on-screen button and re-tints it every second. A button press sends a Command to the server,
- * which calls a ClientRpc so each client spawns the missile itself and flags the shot sound for
+ * which calls a ClientRpc so each client spawns the missile itself and queues the shot sound for
  * its next Update.
  */
 using UnityEngine;
@@ -22,7 +22,9 @@
 
     public AudioClip clip;
     AudioSource audios;
-    bool shoot = false;
+    // Launch sounds requested by RpcSetFire_To_Clients and not yet played. A counter rather than a
+    // flag, so two RPCs handled in the same frame still give two launches.
+    int pendingShots = 0;
     void Awake()
     {
         // Prefs must be initialised in Awake because Start and the missile components read them
@@ -40,8 +42,9 @@
             test();
             ValidationPrefs();
         }
-        // The TankShooting audio source is borrowed, so playing the missile clip replaces whatever
-        // clip it held.
+        // The TankShooting audio source is borrowed. The missile clip is played as a one-shot so
+        // the clip and volume that TankShooting set on it stay untouched. This runs for every
+        // instance, remote players included, because every client plays the launch sound.
         audios = GetComponent<TankShooting>().m_ShootingAudio;
 
         if (!isLocalPlayer)
@@ -57,6 +60,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Launch sounds are played before the local-player check: the RPC queues them on this
+        // player's object on every client, and remote copies must play them too.
+        PlayPendingShots();
+
         if (!isLocalPlayer)
         {
             return;
@@ -75,15 +82,20 @@
                 }
             }
         }
-        // The RPC sets shoot on this player's object on every client, so each client hears the
-        // launch once.
-        if (shoot)
+    }
+
+    void PlayPendingShots()
+    {
+        // PlayOneShot leaves audios.clip and audios.volume as TankShooting set them and lets
+        // launches overlap instead of restarting the source. 0.7 is the launch volume, scaled by
+        // the source's own volume.
+        while (pendingShots > 0)
         {
-            
-            audios.volume = 0.7f;
-            audios.clip = clip;
-            audios.Play();
-            shoot = false;
+            if (clip != null)
+            {
+                audios.PlayOneShot(clip, 0.7f);
+            }
+            pendingShots--;
         }
     }
 
@@ -98,7 +110,7 @@
     [ClientRpc]
     void RpcSetFire_To_Clients()
     {
-        shoot = true;
+        pendingShots++;
         Rigidbody shellInstance = Instantiate(missile, shootPosi.position, shootPosi.rotation);
         // The missile is named after the shooter's pName so the missile can skip its own launcher
         // when choosing a target and report the shooter to TankHealth.
